The first answer given about a component sticks for as long as the component stays valid. If the motion modes or the palletizing question is asked before the kinematic machine or the Mada services can be reached, the fallback is kept, so a palletizing robot goes on being reported as an ordinary one. Motion modes also ignore any later change to the machine's property. Answers should match what the machine currently says, and fallbacks should apply only while nothing better is available, including when a machine stops being resolvable. Repeated questions about an unchanged machine should not repeat the decoding or the robot type query.

Both public queries hand their work to GetOrAddCachedValue, which stores whatever the lambda returns under the component and the query name. The lambda has more than one way to return, and the store cannot tell them apart. A list built from the machine's own data and the AllMotionModes fallback returned because GetDomainObject gave null look the same once they sit in the dictionary as object.

That makes timing decide the result. The only thing that removes an entry is CleanupCache, and it acts solely on components whose IsValid has become false. A component that is valid but asked about too early, before its machine resolves or before the services factory exists, gets its fallback stored and keeps it. Nothing later in its life corrects that.

The palletizing side is the more harmful one, because its fallback is a plain false. Take a valid component whose machine is of type PAL, and suppose the first call comes while GetService returns null. The present code returns false and stores it. On the second call the factory is there, but TryGetValue finds the stored false and returns it. With the new code the first call still returns false, since there is nothing better to say, but nothing is stored, so the second call reaches IsRobotType and returns true.

The motion modes have a second fault on top of that one. The list is derived from the text in the Mada\Model\MotionModes property, but once it is stored the property is never read again. If the message says that only Dynamic is supported, the first call gives #STANDARD and #DYNAMIC. If the property is later rewritten so that Path is supported too, the present code still gives the same two entries, while the new code sees different text, parses it and gives #STANDARD, #DYNAMIC and #PATH.

The smallest remedy would be to skip storing when the machine or the services are null. That cures the early question but leaves the property change unnoticed, and the two faults share one cause: an answer is kept with no record of what it was based on. I prefer to store that basis beside the answer and to trust the answer only while the basis still matches. For motion modes the basis is the encoded property text, and for the palletizing question it is the kinematic machine itself.

Dropping the store altogether would also be correct, and simpler still. I do not want that, because each palletizing query builds an environment context and goes through the factory to obtain services, which is probably the costly part, and each motion modes query would decode and parse the same text again. Subscribing to change notifications is another route, but nothing in the code I am touching offers such an event, so comparing the source is the approach I can stand behind.

The price is that the machine is resolved on every query for a valid component, and the property is read on every motion modes query. I accept this because the resolver is the only authority on which machine belongs to the component, and remembering the machine to save that call would bring back the same kind of staleness. I expect resolving to be a cheap lookup, though that still has to be checked if these queries turn out to sit in a tight loop.

With a source kept per answer, a single dictionary of object no longer fits well. The two answers have different source types and different value types, so I give each its own typed dictionary keyed by the component, which also removes the cast and the convention that a query name always maps to one type. ComponentCacheKey existed to combine component and query name, and with no query name left it has no work to do. The dictionary's default comparer still relies on the component's own equality and hash code, as the key class did.

The palletizing reader needs a way to say that it does not know. I make it return a nullable bool, where null means no services could be obtained, and the shared helper declines to store a null. The public method turns that null into false, so callers keep the bool and the default they have. The motion modes reader never returns null: blank text yields AllMotionModes, and that is safe to remember because it is stored against that blank text and is discarded as soon as the property holds something else.

One consequence differs from today in the other direction. If a machine resolved once and later stops resolving while its component remains valid, the present code keeps returning the old stored answer, whereas the new code returns the fallback until the machine is back. I think that is right, since the answer is supposed to describe the present machine. If the same machine returns, its remembered palletizing answer still matches and is used again. Services that go missing after a definite answer do not disturb it, because that answer is tied to the machine.

Comparing machines uses the default equality comparer, so it follows whatever equality the machine type defines and otherwise falls back to identity. Should the resolver hand out a fresh object each time without equality of its own, the palletizing query would simply ask the services every time, which is slower but never wrong. A change of controller on the same machine is not treated as a new source. The robot type is probably a trait of the machine and not of its controller, so I leave that alone.

Concurrency stays simple. A stored answer is immutable and carries its source, and writing through the indexer replaces an older one, where TryAdd would have kept the outdated entry. If two callers race and the one with the older text writes last, the next query finds that the source does not match and reads again. Cleanup has to cover both dictionaries, and it runs at the start of each query for a valid component, even when the machine then fails to resolve, so machines held as sources are released along with their components.

Malformed property text is not something I change. ParseFrom and FromBase64 throw today from inside the lambda before anything is stored, and they will throw from the reader before anything is stored, so the caller sees the same exception on each call. Hiding it behind the fallback would be a separate decision about how bad data ought to surface.

Tests should pin down the transitions more than the single calls. For each query, the resolver returns null first and a machine second, and the second answer must come from the machine. A null services factory followed by a working one must turn false into true for both PAL and PAL3. Rewriting the property must change the returned modes, while asking twice with unchanged text must give the very same list instance. Asking twice about the same ordinary machine must reach the factory only once, which shows that a definite false is remembered even though a missing answer is not.

@@ -2,10 +2,11 @@
  * Answers two questions about a simulated component: which motion modes it offers, and whether it
  * is a palletizing robot. It gets the answers by resolving the component's kinematic machine and
  * then reading either a Base64 protobuf property or the robot type reported by the Mada services.
- * Both queries share one per-component cache keyed by the component and the query name, and each
- * lookup first drops entries whose component has become invalid. Null or invalid components get
- * fixed defaults without touching the cache. Missing imports or services yield those defaults
- * instead of throwing, and such defaults are cached too.
+ * Each query remembers its answer per component together with the source it was read from, and
+ * reads again once that source differs. Each query first drops answers whose component has become
+ * invalid. Null or invalid components get fixed defaults without touching the remembered answers.
+ * Missing imports, machines or services yield those defaults instead of throwing, and such
+ * defaults are never remembered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,10 +38,15 @@
         private readonly ISyritiaComponentFramework componentFramework;
 
         /// <summary>
-        /// Values are stored as object; each query name always stores the same type, and the cast
-        /// in GetOrAddCachedValue relies on that.
-        /// </summary>
-        private readonly ConcurrentDictionary<ComponentCacheKey, object> cache;
+        /// Motion modes per component, each with the encoded property text they were read from.
+        /// </summary>
+        private readonly ConcurrentDictionary<ISimComponent, SourcedAnswer<string, IList<string>>> motionModesAnswers;
+
+        /// <summary>
+        /// Palletizing answers per component, each with the machine it was read for. A null value
+        /// means that no answer could be had, and is never stored.
+        /// </summary>
+        private readonly ConcurrentDictionary<ISimComponent, SourcedAnswer<IKinematicMachine, bool?>> palletizingAnswers;
 
         /// <summary>
         /// Either import may be absent and stay null; every later use goes through a
@@ -54,7 +60,8 @@
             this.atomsResolver = atomsResolver;
             this.componentFramework = componentFramework;
 
-            this.cache = new ConcurrentDictionary<ComponentCacheKey, object>();
+            this.motionModesAnswers = new ConcurrentDictionary<ISimComponent, SourcedAnswer<string, IList<string>>>();
+            this.palletizingAnswers = new ConcurrentDictionary<ISimComponent, SourcedAnswer<IKinematicMachine, bool?>>();
         }
 
         /// <summary>
@@ -76,19 +83,21 @@
                 return AllMotionModes;
             }
 
-            // The type argument is IList<string> so that both the shared array and a built List
-            // fit the same cached type.
-            return GetOrAddCachedValue<IList<string>>(component, nameof(this.GetAvailableMotionModes), () =>
-            {
-                var kinematicMachine = this.atomsResolver?.GetDomainObject<IKinematicMachine>(component);
-
-                if (kinematicMachine is null)
-                {
-                    return AllMotionModes;
-                }
-
-                return GetAvailableMotionModesFromKinematicMachine(kinematicMachine);
-            });
+            this.CleanupCache();
+
+            var kinematicMachine = this.atomsResolver?.GetDomainObject<IKinematicMachine>(component);
+
+            if (kinematicMachine is null)
+            {
+                // Not remembered, because the machine may become resolvable later.
+                return AllMotionModes;
+            }
+
+            // The property holds a Base64-encoded MotionModes protobuf message; an absent value
+            // reads as empty. It is read on every query so that a changed value is noticed.
+            var encodedModes = kinematicMachine.PropertiesRoot.GetValue<string>("Mada\\Model\\MotionModes", string.Empty);
+
+            return GetOrReadAnswer(this.motionModesAnswers, component, encodedModes, ReadMotionModes);
         }
 
         public bool IsPalletizingRobot(ISimComponent component)
@@ -98,27 +107,23 @@
                 return false;
             }
 
-            return GetOrAddCachedValue(component, nameof(this.IsPalletizingRobot), () =>
-            {
-                var kinematicMachine = this.atomsResolver?.GetDomainObject<IKinematicMachine>(component);
-
-                if (kinematicMachine is null)
-                {
-                    return false;
-                }
-
-                return this.IsPalletizingRobot(kinematicMachine);
-            });
-        }
-
-        private static IList<string> GetAvailableMotionModesFromKinematicMachine(IKinematicMachine kinematicMachine)
-        {
-            // The property holds a Base64-encoded MotionModes protobuf message; an absent value
-            // reads as empty.
-            var fromBase64 = kinematicMachine.PropertiesRoot.GetValue<string>("Mada\\Model\\MotionModes", string.Empty);
-
+            this.CleanupCache();
+
+            var kinematicMachine = this.atomsResolver?.GetDomainObject<IKinematicMachine>(component);
+
+            if (kinematicMachine is null)
+            {
+                // Not remembered, because the machine may become resolvable later.
+                return false;
+            }
+
+            return GetOrReadAnswer(this.palletizingAnswers, component, kinematicMachine, this.ReadIsPalletizingRobot) ?? false;
+        }
+
+        private static IList<string> ReadMotionModes(string encodedModes)
+        {
             // Empty or whitespace input skips parsing and falls back to all four modes.
-            var model = !string.IsNullOrWhiteSpace(fromBase64) ? MotionModes.Parser.ParseFrom(ByteString.FromBase64(fromBase64)) : null;
+            var model = !string.IsNullOrWhiteSpace(encodedModes) ? MotionModes.Parser.ParseFrom(ByteString.FromBase64(encodedModes)) : null;
             if (model is null)
             {
                 return AllMotionModes;
@@ -157,7 +162,11 @@
             return modes;
         }
 
-        private bool IsPalletizingRobot(IKinematicMachine kinematicMachine)
+        /// <summary>
+        /// Returns null when no services are available for the machine, so that the caller can tell
+        /// a missing answer from a definite no.
+        /// </summary>
+        private bool? ReadIsPalletizingRobot(IKinematicMachine kinematicMachine)
         {
             // Services come from the factory for an environment context built from the machine's
             // controller; a missing framework or factory leaves the result null.
@@ -167,7 +176,7 @@
 
             if (kinematicMachineServices is null)
             {
-                return false;
+                return null;
             }
 
             // Both PAL and PAL3 robot types count as palletizing.
@@ -176,108 +185,69 @@
         }
 
         /// <summary>
-        /// Returns the stored value for this component and key, or runs create and stores its
-        /// result. Because create runs only on a miss, the resolver and services are normally
-        /// queried once per valid component and query.
-        /// </summary>
-        private T GetOrAddCachedValue<T>(ISimComponent component, string key, Func<T> create)
-        {
-            this.CleanupCache();
-
-            var cacheKey = new ComponentCacheKey(component, key);
-
-            if (this.cache.TryGetValue(cacheKey, out var value))
-            {
-                return (T) value;
-            }
-
-            var createdValue = create();
-
-            // If another caller stored the same key meanwhile, TryAdd keeps the earlier value for
-            // later lookups, while this call still returns its own created value.
-            this.cache.TryAdd(cacheKey, createdValue);
-
-            return createdValue;
-        }
-
-        /// <summary>
-        /// Runs on every cache lookup, so entries for components that became invalid are released
-        /// at the next query.
+        /// Returns the remembered answer for this component if it was read from an equal source.
+        /// Otherwise runs read and remembers its result, unless that result is null.
+        /// </summary>
+        private static TValue GetOrReadAnswer<TSource, TValue>(
+            ConcurrentDictionary<ISimComponent, SourcedAnswer<TSource, TValue>> answers,
+            ISimComponent component,
+            TSource source,
+            Func<TSource, TValue> read)
+        {
+            if (answers.TryGetValue(component, out var known) && known.IsReadFrom(source))
+            {
+                return known.Value;
+            }
+
+            var value = read(source);
+
+            if (value == null)
+            {
+                return value;
+            }
+
+            // Replaces an answer from an older source. If a concurrent caller stores an outdated
+            // one last, the next query sees the differing source and reads again.
+            answers[component] = new SourcedAnswer<TSource, TValue>(source, value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Runs on every query for a valid component, so answers for components that became invalid
+        /// are released at the next query of either kind.
         /// </summary>
         private void CleanupCache()
         {
-            foreach (var key in this.cache.Keys.Where(c => !c.Component.IsValid).ToArray())
-            {
-                this.cache.TryRemove(key, out _);
-            }
-        }
-
-        /// <summary>
-        /// Identifies a cache entry by component equality plus the query name, with the name
-        /// compared as an ordinal string.
-        /// </summary>
-        private class ComponentCacheKey : IEquatable<ComponentCacheKey>
-        {
-            public ComponentCacheKey(ISimComponent component, string key)
-            {
-                this.Component = component ?? throw new ArgumentNullException(nameof(component));
-                this.Key = key ?? throw new ArgumentNullException(nameof(key));
-            }
-
-            public bool Equals(ComponentCacheKey other)
-            {
-                if (other is null)
-                {
-                    return false;
-                }
-
-                if (ReferenceEquals(this, other))
-                {
-                    return true;
-                }
-
-                return this.Component.Equals(other.Component) && this.Key == other.Key;
-            }
-
-            public ISimComponent Component { get; }
-
-            private string Key { get; }
-
-            public static bool operator ==(ComponentCacheKey left, ComponentCacheKey right) => Equals(left, right);
-
-            public static bool operator !=(ComponentCacheKey left, ComponentCacheKey right) => !Equals(left, right);
-
-            public override bool Equals(object obj)
-            {
-                if (obj is null)
-                {
-                    return false;
-                }
-
-                if (ReferenceEquals(this, obj))
-                {
-                    return true;
-                }
-
-                // Requires an exact type match, so an instance of a derived type never compares
-                // equal.
-                if (obj.GetType() != this.GetType())
-                {
-                    return false;
-                }
-
-                return this.Equals((ComponentCacheKey) obj);
-            }
-
-            public override int GetHashCode()
-            {
-                unchecked
-                {
-                    // Multiplying by 397 before the XOR spreads the component hash; unchecked lets
-                    // the product wrap instead of throwing on overflow.
-                    return (this.Component.GetHashCode() * 397) ^ this.Key.GetHashCode();
-                }
-            }
+            RemoveInvalidComponents(this.motionModesAnswers);
+            RemoveInvalidComponents(this.palletizingAnswers);
+        }
+
+        private static void RemoveInvalidComponents<TAnswer>(ConcurrentDictionary<ISimComponent, TAnswer> answers)
+        {
+            foreach (var component in answers.Keys.Where(c => !c.IsValid).ToArray())
+            {
+                answers.TryRemove(component, out _);
+            }
+        }
+
+        /// <summary>
+        /// An answer together with the source it was read from. It holds only as long as the
+        /// component still has an equal source.
+        /// </summary>
+        private sealed class SourcedAnswer<TSource, TValue>
+        {
+            private readonly TSource source;
+
+            public SourcedAnswer(TSource source, TValue value)
+            {
+                this.source = source;
+                this.Value = value;
+            }
+
+            public TValue Value { get; }
+
+            public bool IsReadFrom(TSource other) => EqualityComparer<TSource>.Default.Equals(this.source, other);
         }
     }
 }
